The tutorial overlay cannot be left once it starts. Every step freezes time and waits for a click on its target control or on the mask. A step with a target path also waits, with no limit, for a window and control that may never appear, and during that wait nothing advances it. Players who already know the game, or who hit a step whose window never opens, are stuck.

The overlay should offer an optional skip control, a child named "Skip". Pressing it ends the guide from any step, including while a step is still waiting. Progress should then be saved exactly as a completed run would save it, and the overlay should close with the game running again.

At present ImpGuide has only two ways to move forward. When the step's control has a GameButton, its appendEvent is set to ClickContinue. Otherwise the mask button's onClick is set to ClickContinue. Both paths increment GuideManager.Instance.n_step and set b_stepEnd. Until one of them fires, the `while (!b_stepEnd)` loop keeps Time.timeScale at 0.

A step with a Path reaches that loop only after two other waits. The first yields until GameCenter.WindowManager.GetWindow(windowName) is non-null. The second yields until the child at btnPath exists. During both waits the mask's onClick has already been set to null, and no other handler exists. If the window or control never shows up, the coroutine spins forever and the user has no way out. Even when every step works, a returning player has to click through the whole list before the overlay closes.

I want one skip control that works in every state of the coroutine: before a step's content is shown, during either wait loop, and during the frozen wait. It also has to leave the same lasting results as a finished run: the saved progress, the reset of the GuideManager fields, the restored time scale, the restored control, and the closed window.

The button is a new public GameObject, btn_Skip, bound in BindComponent with `QUtil.FindTo(transform, "Skip", ref btn_Skip)`, in the same way as the mask. Not every prefab will have that child, and FindTo probably leaves the reference null when the path is missing, so every use of btn_Skip checks for null first. Without the child, the overlay behaves exactly as it does today.

At the start of each step, next to where the mask handler is cleared, the skip button is switched on and its onClick is set to a new handler, ClickSkip. The handler has the same signature as ClickContinue, since ClickContinue is already assigned to both onClick and appendEvent.

ClickSkip sets a new flag, b_skip, and also sets b_stepEnd, so the frozen loop exits without any further change to it. It deliberately leaves n_step alone. The save logic needs the index of the step that was showing, and advancing the cursor would only confuse the n_step - 1 lookup that follows.

There is one conflict. ClickContinue may already have ended this step, with b_stepEnd true and n_step incremented, but the coroutine has not resumed yet. A skip at that moment would make the save check miss the step that just finished. ClickSkip therefore returns early when b_stepEnd is already set. The next step starts within the same resume, and a second press then works.

To break the waits, both wait loops gain a `!b_skip &&` guard. It is placed first in the second loop, so that loop does not call GetWindow(windowName).transform after a skip. Everything that depends on having found the control now sits inside an `if (!b_skip)` block: the Find, the reparenting, the depth raise, the active toggle, and the choice between the GameButton and the mask. After a skip during the wait, btn is not touched for this step, so the restore code has nothing to undo.

Another option would be to stop the coroutine and clean up inside ClickSkip directly. I prefer to let the coroutine run to its normal end. The restore code already undoes the depth change and reparents or destroys the control, and the close code already resets the manager. Doing the cleanup from ClickSkip would duplicate that work and could conflict with a coroutine that is in the middle of a yield.

The moved control's appendEvent is a trap once a skip happens. On the normal path ClickContinue clears it. After a skip it would still point at ClickContinue, and the control goes back to its own window. A later click there would then increment the n_step of a manager that has just been reset to 0. So I keep the found GameButton in a new field, targetButton, and clear its appendEvent and the field right after the restore. On the normal path this only sets to null a delegate that is already null.

The save rule needs care. Today each finished step whose End is true sends MessagesSend.SendPlayerGuide(GameClient.Instance.n_GuideID + 1), and n_GuideID changes only when the whole guide closes. Every such send in one guide therefore carries the same value. A full run from the current step would send that value whenever any remaining step, from n_step through the last, has End set. On a skip I scan that range and send once if the scan finds one, which leaves the server with the same state as a full run. The existing `list_content[n_step - 1].End` check becomes the else branch. This matters because at step 0 that index would be -1.

b_GuideEnd becomes `b_skip || n_step >= list_content.Count`, so the existing close branch handles a skip. That branch stops the voice, sets n_step to 0, clears b_BeginGuide, restores originTimeScale, increments n_GuideID, and closes. In that branch I also reset b_skip and clear the skip button's onClick, so a reused window instance does not start already skipped.

Example one: three steps, and step 0 has Path "A/B/C", but window "A" never opens. Today the coroutine yields forever in the first wait loop. With the change, pressing Skip sets b_skip and b_stepEnd. The loop exits, the control block is passed over, and btn is null, so nothing is restored. The scan covers indexes 0 to 2 and sends n_GuideID + 1 if any of them has End. Then b_GuideEnd is true, n_step goes back to 0, n_GuideID goes up by one, and the window closes with the original time scale.

Example two: the same three steps, time frozen on step 1, and only step 2 has End. Today the user needs two more clicks. After the last one n_step is 3, step 2's End sends n_GuideID + 1, and the guide closes. With Skip pressed on step 1, the control moved for step 1 gets its depth lowered by 100 and goes back under originParent, and its appendEvent is cleared. The scan over indexes 1 and 2 finds End and sends the same value once. The close branch then runs the same way.

A test should pin down the following. Skip works during the window wait and during the frozen wait. n_step ends at 0 and n_GuideID rises by exactly one. SendPlayerGuide is called once exactly when a remaining step has End. Time.timeScale is restored. A click on the returned control after a skip leaves n_step unchanged. A skip pressed in the same frame as a continue click is ignored for that step. Without a Skip child, a full click-through behaves exactly as it does now.

@@ -22,18 +22,30 @@
     public UILabel lab_ClickScreen;
     public GameObject btn_MaskButton;
     public Transform t_Dialog;
+    public GameObject btn_Skip;
     /// <summary>
     /// Set from the open data in OnOpenWindow; it must not be null, and n_step must index into it
     /// when ImpGuide runs.
     /// </summary>
     List<GuideDes.GuideContent> list_content;
     private bool b_GuideEnd {          //假如步数等于 服务器表时进度，就认为已完成
-        get {return GuideManager.Instance.n_step >= list_content.Count; }
-    }
-    /// <summary>
-    /// Set by ClickContinue to release the frozen wait loop, and reset before the next step starts.
+        get {return b_skip || GuideManager.Instance.n_step >= list_content.Count; }
+    }
+    /// <summary>
+    /// Set by ClickContinue or ClickSkip to release the frozen wait loop, and reset before the next
+    /// step starts.
     /// </summary>
     private bool b_stepEnd;
+    /// <summary>
+    /// Set by ClickSkip; ends the current step at once, even while waiting for the target window or
+    /// control, and makes ImpGuide save progress and close after it.
+    /// </summary>
+    private bool b_skip;
+    /// <summary>
+    /// The moved control's GameButton whose appendEvent points at ClickContinue, so it can be
+    /// cleared when the step ends by a skip.
+    /// </summary>
+    private GameButton targetButton;
     private Transform btn;
     /// <summary>
     /// The moved control's original parent, so it can be put back after the step; when it is null,
@@ -56,6 +68,7 @@
         QUtil.FindTo(transform, "ClickIcon", ref g_ClickIcon);
         QUtil.FindTo<UILabel>(transform, "ClickContinue", ref lab_ClickScreen);
         QUtil.FindTo(transform, "Mask", ref btn_MaskButton);    //蒙板
+        QUtil.FindTo(transform, "Skip", ref btn_Skip);    //跳过引导 可选
         QUtil.FindTo(transform, "Dialog", ref t_Dialog);
     }
 
@@ -87,43 +100,52 @@
 
         lab_ClickScreen.gameObject.SetActive(false);
         GameButton.Get(btn_MaskButton, false, true).onClick = null;
+        if (btn_Skip != null)   //跳过按钮 每一步都可以直接结束整个引导
+        {
+            btn_Skip.SetActive(true);
+            GameButton.Get(btn_Skip, false, true).onClick = ClickSkip;
+        }
         if (!string.IsNullOrEmpty(list_content[GuideManager.Instance.n_step].Path))
         {
             // Path is a window name followed by a child path under it. For example, "A/B/C" waits
-            // for window "A" and then finds "B/C" in it.
+            // for window "A" and then finds "B/C" in it. A skip ends either wait at once.
             string windowName = list_content[GuideManager.Instance.n_step].Path.Split('/')[0];
             string btnPath = list_content[GuideManager.Instance.n_step].Path.Remove(0, windowName.Length + 1);
-            while (GameCenter.WindowManager.GetWindow(windowName) == null) { yield return 1; }  //等步骤相应的界面打开后才开始
-            while (GameCenter.WindowManager.GetWindow(windowName).transform.Find(btnPath) == null) yield return 1;
-            btn = GameCenter.WindowManager.GetWindow(windowName).transform.Find(btnPath);
-            originParent = btn.parent;
-            // Reparenting keeps the control's world position, so its local position and the click
-            // icon's position now share this window's space; the scale is reset to one.
-            btn.parent = transform;
-            btn.localScale = Vector3.one;
-            g_ClickIcon.transform.localPosition = btn.transform.localPosition;
-            g_ClickIcon.SetActive(true);
-
-            for (int i = 0; i < btn.GetComponentsInChildren<UIWidget>(true).Length; i++)  //关键步骤控件层级变高 这样引导才不会被覆盖
-            {
-                btn.GetComponentsInChildren<UIWidget>(true)[i].depth += 100;
-            }
-
-            btn.gameObject.SetActive(false);    //重新激活底层初始化
-            btn.gameObject.SetActive(true);    //重新激活底层初始化
-            GameButton gb = btn.GetComponentInChildren<GameButton>();
-            // A control that has a GameButton advances the guide through its appendEvent. Without
-            // one, the tap-anywhere label shows and the mask button advances instead.
-            if (gb)
-            {
-                gb.Active = true;
-                gb.appendEvent = ClickContinue;
-            }
-            else
-            {
-                g_ClickIcon.SetActive(false);
-                lab_ClickScreen.gameObject.SetActive(true);
-                GameButton.Get(btn_MaskButton, false, true).onClick = ClickContinue;
+            while (!b_skip && GameCenter.WindowManager.GetWindow(windowName) == null) { yield return 1; }  //等步骤相应的界面打开后才开始
+            while (!b_skip && GameCenter.WindowManager.GetWindow(windowName).transform.Find(btnPath) == null) yield return 1;
+            if (!b_skip)    //等待期间点了跳过就不再处理控件
+            {
+                btn = GameCenter.WindowManager.GetWindow(windowName).transform.Find(btnPath);
+                originParent = btn.parent;
+                // Reparenting keeps the control's world position, so its local position and the click
+                // icon's position now share this window's space; the scale is reset to one.
+                btn.parent = transform;
+                btn.localScale = Vector3.one;
+                g_ClickIcon.transform.localPosition = btn.transform.localPosition;
+                g_ClickIcon.SetActive(true);
+
+                for (int i = 0; i < btn.GetComponentsInChildren<UIWidget>(true).Length; i++)  //关键步骤控件层级变高 这样引导才不会被覆盖
+                {
+                    btn.GetComponentsInChildren<UIWidget>(true)[i].depth += 100;
+                }
+
+                btn.gameObject.SetActive(false);    //重新激活底层初始化
+                btn.gameObject.SetActive(true);    //重新激活底层初始化
+                GameButton gb = btn.GetComponentInChildren<GameButton>();
+                // A control that has a GameButton advances the guide through its appendEvent. Without
+                // one, the tap-anywhere label shows and the mask button advances instead.
+                if (gb)
+                {
+                    gb.Active = true;
+                    gb.appendEvent = ClickContinue;
+                    targetButton = gb;
+                }
+                else
+                {
+                    g_ClickIcon.SetActive(false);
+                    lab_ClickScreen.gameObject.SetActive(true);
+                    GameButton.Get(btn_MaskButton, false, true).onClick = ClickContinue;
+                }
             }
         }
         else
@@ -160,10 +182,35 @@
             else
                 Destroy(btn.gameObject);
         }
+        // A skip leaves the control's appendEvent pointing at ClickContinue, so it is cleared here
+        // to keep later clicks on the returned control from moving n_step.
+        if (targetButton != null)
+        {
+            targetButton.appendEvent = null;
+            targetButton = null;
+        }
         GameButton.Get(btn_MaskButton, false, true).onClick = null;
-        // ClickContinue has already incremented n_step, so n_step - 1 is the step that just
-        // finished.
-        if (list_content[GuideManager.Instance.n_step - 1].End)  //当这个步骤是临时引导结束的话就发包保存临时引导
+        if (b_skip)
+        {
+            // A skip finishes every remaining step at once, n_step included, so progress is saved
+            // once if any of them ends a segment, as a full run would have saved it.
+            bool remainingEnd = false;
+            for (int i = GuideManager.Instance.n_step; i < list_content.Count; i++)
+            {
+                if (list_content[i].End)
+                {
+                    remainingEnd = true;
+                    break;
+                }
+            }
+            if (remainingEnd)
+            {
+                MessagesSend.SendPlayerGuide(GameClient.Instance.n_GuideID + 1); //跳过时保存临时引导
+            }
+        }
+        // Otherwise ClickContinue has already incremented n_step, so n_step - 1 is the step that
+        // just finished.
+        else if (list_content[GuideManager.Instance.n_step - 1].End)  //当这个步骤是临时引导结束的话就发包保存临时引导
         {
             MessagesSend.SendPlayerGuide(GameClient.Instance.n_GuideID + 1); //临时引导步骤
         }
@@ -178,6 +225,11 @@
             GuideManager.Instance.b_BeginGuide = false;
             Time.timeScale = GuideManager.Instance.originTimeScale;
             GameClient.Instance.n_GuideID++;  //引导的流程是否结束
+            b_skip = false;
+            if (btn_Skip != null)
+            {
+                GameButton.Get(btn_Skip, false, true).onClick = null;
+            }
             Close();
         }
         else
@@ -200,4 +252,18 @@
         b_stepEnd = true;
         return eClickResult.None;
     }
+
+    /// <summary>
+    /// Ends the guide from whichever step is showing: the current step finishes without advancing
+    /// n_step, and ImpGuide then restores the control, saves progress and closes as if the last
+    /// step were done. Ignored when ClickContinue has already ended the current step.
+    /// </summary>
+    private eClickResult ClickSkip(GameButton gb)
+    {
+        if (b_stepEnd)   //本步骤已经点击继续，这次不跳过
+            return eClickResult.None;
+        b_skip = true;
+        b_stepEnd = true;
+        return eClickResult.None;
+    }
 }
